The Find window hides failures from the user. If the catalog cannot be searched, the exception escapes the Search button's click handler, and the results label is never updated. If a restore throws, the error is only written to the error log. A delete batch has the same problem: versions the web account refuses or that throw are logged silently, a log that cannot be saved goes unmentioned, and the window closes with OK as if everything worked.

The user should be told when a search or restore fails, and which checked versions were not deleted and why. The window should still close with OK after a confirmed delete.

The search handler clears the list and calls SearchFile outside any try. An exception there, for example from a catalog that cannot be read, goes straight out of an event handler. At best the UI thread's exception dialog appears. At worst the application stops. Either way lblResult keeps whatever it said before, so it may still show a count from an earlier search while the list is empty. This is the only catalog call in the form's handlers with no catch at all.

For the search I wrap only the SearchFile call. On failure I write the exception to ErrorLogger as the rest of the form does, set lblResult to "Search failed", show an error box with the exception message, and return. The list has already been cleared, so the user sees an empty list and a label that explains why. A false "0 file(s) found" could send them looking for a file that might be there. The null-result path keeps its present behaviour and comment.

In the restore handler, the catch only calls ErrorLogger.Write. The finally block then resets the cursor and raises RestoreOperationCompleted and UpdateUsedSpace. For a failed restore, nothing in this window tells the user anything went wrong. I add an error message to that catch. Because finally runs after catch, the cursor would still be the wait cursor while the box is open, so I reset it to Default inside the catch before showing the box. The finally block stays as it is, so each accepted start is still paired with exactly one completion and one used-space refresh. The only difference is that those events fire after the user dismisses the message rather than immediately. The owner only uses them to update its own state, so that delay is harmless.

The delete handler has two layers of silence. The inner try around each file swallows exceptions, and a false return from search.DeleteFile is not reported at all. The outer catch swallows failures of the setup and of activityLog.Save. Then DialogResult is set to OK regardless. Keeping OK is right: some versions may well have been removed, and the caller reloads its restore tree on OK. What is missing is a report of what did not happen.

I collect a list of failure descriptions, declared before the outer try so it is still in scope after the catch. Next to it I keep a string holding the message of any batch-level exception. Each failure reads as the full path, the version in parentheses, and a reason. There is one awkward case. DeleteFile can succeed and DeleteFileVersionFromFileCatalog can then throw, which leaves the version gone online but still listed locally. To tell that apart from a plain failure, I hold the DeleteFile result in a local flag set before the catalog call. The catch then says "deleted on the web account, but not from the local catalog" with the exception message, instead of claiming the delete failed. A refusal, meaning a false return, gets "not deleted by the web account". The InnerDetails entries are filled exactly as today, so the stored activity log format does not change.

After the outer try/catch, I first reset the cursor and then show the reports before setting DialogResult. A batch-level error produces an error box saying the delete could not be completed or its activity log could not be saved. Save sits inside the outer try along with the setup, and I cannot honestly tell which one failed. Per-file failures produce one warning box that gives the count against the number checked and lists the files. The list is capped at ten entries plus an "and N more" line, so a large selection does not produce a box taller than the screen. I also correct the comment before Save, which today says only that the outer catch logs the error and UpdateUsedSpace is skipped. The comment above DialogResult gains a note that the messages have already told the user what failed.

Take two checked rows: a.doc version 1, which the web account refuses, and b.txt version 2, which deletes cleanly. Today the user confirms and the window closes with OK, with no indication about a.doc. With the change, the window shows a warning titled "Delete incomplete". It reads "1 of the 2 selected file(s) could not be deleted:", followed by the a.doc path and "(version 1): not deleted by the web account". Then it closes with OK, and the log still holds two InnerDetails. Now suppose SearchFile throws for the text "report". Today the exception escapes the click handler. With the change, the list is empty, the label reads "Search failed", and an error box shows the exception's message.

I considered a shared helper for all these message boxes. The texts, icons and captions differ per case, and the form already writes each MessageBox.Show call inline, so I keep them inline. I also considered setting DialogResult to something other than OK when some deletes fail. That would stop the caller from reloading after partial success, so I leave it alone.

A test should make DialogTests' Search fake return false from DeleteFile for one of two checked rows. It should then assert that a warning naming that file's path and version is raised and that the window still closes with OK. A second case should make SearchFile throw and check that lblResult reads "Search failed" and the list is empty. A third should make RestoreFile throw and confirm that the completion and used-space events still each fire once, after the error box.

@@ -141,7 +141,20 @@
             // cboFileType is a DropDownList, so its Text is the selected entry, and the sentinel
             // becomes an empty type.
             string fileType = cboFileType.Text == AllTypes ? string.Empty : cboFileType.Text;
-            List<FileDetail> files = new Search().SearchFile(txtSearch.Text.Trim(), fileType);
+            List<FileDetail> files;
+            try
+            {
+                files = new Search().SearchFile(txtSearch.Text.Trim(), fileType);
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty and the label says the search failed, rather than reporting
+                // 0 file(s) found for a catalog that could not be searched.
+                ErrorLogger.Write(ex);
+                lblResult.Text = "Search failed";
+                MessageBox.Show("The catalog could not be searched.\n\n" + ex.Message, "Search failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (files != null)
             {
                 foreach (FileDetail fileDetail in files)
@@ -202,6 +215,10 @@
             catch (Exception ex)
             {
                 ErrorLogger.Write(ex);
+                // Reset here as well, so the wait cursor is not left behind the message; the
+                // completion events still follow in the finally block once it is dismissed.
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("The selected files could not be restored.\n\n" + ex.Message, "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -235,6 +252,9 @@
             if (MessageBox.Show("All the selected files will be deleted permanently.\n\n Are you sure you want to delete these files?",
                 "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
+            // Filled during the batch and reported to the user once the cursor is reset.
+            List<string> failedFiles = new List<string>();
+            string batchError = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -258,21 +278,29 @@
                     innerDetails.StartTime = Convert.ToString(DateTime.Now);
                     // The inner try keeps one failing file from stopping the batch. A failed or
                     // refused delete is still timed and added to the log.
+                    string fileLabel = fileDetail.Fullpath + " (version " + fileDetail.Version + ")";
+                    bool deletedOnWeb = false;
                     try
                     {
                         // Only a version deleted on the web account leaves the local catalog.
-                        if (search.DeleteFile(fileDetail.Fullpath, fileDetail.Version))
+                        deletedOnWeb = search.DeleteFile(fileDetail.Fullpath, fileDetail.Version);
+                        if (deletedOnWeb)
                             localFileCatalogManager.DeleteFileVersionFromFileCatalog(localFileCatalogPath, fileDetail.Fullpath, fileDetail.Version);
+                        else
+                            failedFiles.Add(fileLabel + ": not deleted by the web account");
                     }
                     catch (Exception ex)
                     {
                         ErrorLogger.Write(ex);
+                        failedFiles.Add(deletedOnWeb
+                            ? fileLabel + ": deleted on the web account, but not from the local catalog (" + ex.Message + ")"
+                            : fileLabel + ": " + ex.Message);
                     }
                     innerDetails.EndTime = Convert.ToString(DateTime.Now);
                     activityLog.InnerDetails.Add(innerDetails);
                 }
-                // Save runs once after the loop. If it throws, the outer catch logs the error and
-                // UpdateUsedSpace is skipped.
+                // Save runs once after the loop. If it throws, the outer catch logs the error,
+                // UpdateUsedSpace is skipped and the user is told the batch did not complete.
                 activityLog.EndTime = Convert.ToString(DateTime.Now);
                 activityLog.Save();
                 if (UpdateUsedSpace != null) UpdateUsedSpace(string.Empty);
@@ -280,10 +308,22 @@
             catch (Exception ex)
             {
                 ErrorLogger.Write(ex);
+                batchError = ex.Message;
+            }
+            this.Cursor = Cursors.Default;
+            if (batchError != null)
+                MessageBox.Show("The delete could not be completed, or its activity log could not be saved.\n\n" + batchError, "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (failedFiles.Count > 0)
+            {
+                // At most ten files are listed so the message still fits on the screen.
+                int shown = Math.Min(failedFiles.Count, 10);
+                string details = string.Join("\n", failedFiles.GetRange(0, shown).ToArray());
+                if (failedFiles.Count > shown)
+                    details += "\n... and " + (failedFiles.Count - shown) + " more";
+                MessageBox.Show(failedFiles.Count + " of the " + files.Count + " selected file(s) could not be deleted:\n\n" + details, "Delete incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Reached after either path, so the form returns OK whenever the user confirmed,
-            // whatever happened to the individual deletes.
-            this.Cursor = Cursors.Default;
+            // whatever happened to the individual deletes; the messages above say what failed.
             this.DialogResult = DialogResult.OK;
         }
 
